A customer's own order number cannot be recorded when a work order is added or imported, nor used to look an order up. When a customer quotes their number, someone has to work out which of our orders it belongs to.

Allow the number to be given when adding an order, and take it from an optional CusWorkOrderNo column in the import table. Such a column is ignored today. Let the filtered order list be narrowed by all or part of it. Orders, imports and searches without a customer number must behave as they do now.

AddWorkOrder builds the order row with an insert whose column list names WorkOrderNo, ProductNo, FormulaGUID, the dates, batches, weight, State and Sort. CusWorkOrderNo is not among them, and the method takes only a WorkOrderModel, so an order made this way starts without the customer's reference. ImportWorkOrder goes through the same method and hands over just the number, the recipe GUID and the batches. The filtered GetWorkOrder compares product, form date and state, so even a number that reached the table some other way could not be searched for.

The column itself should need no schema work: the order lists probably select t1.CusWorkOrderNo already through OrderColumns, which I will confirm before relying on it. What is missing is a way to write it and a way to filter on it. Both belong in this class, because the insert, the import loop and the search SQL all sit here.

For writing, I prefer an AddWorkOrder overload with a second string argument to a new property on WorkOrderModel. The model is shared with other code, and I would have to check whether it already carries such a field. The one-argument form stays and passes null, so B_WorkOrder, which calls AddWorkOrder(wom), and the controller tests, which pass a fresh WorkOrderModel, compile and get what they get now. I also leave the insert itself alone. Adding the column there would write an explicit NULL for every order without a reference, and that could override a column default or fail if the column refuses nulls. A separate update, run only when the value is not blank, avoids the question. The price is one more statement for orders that do have a reference, and since no transaction is involved, an overlong number would fail after the order exists. The column width therefore has to be checked.

Import already reads its three fields by position. For the optional one I look for a column called CusWorkOrderNo by name, because a fourth column in somebody's sheet may hold remarks or anything else, and storing that as a customer number would be wrong. Take a row with order 20240501001, a known recipe, 5 batches and CusWorkOrderNo "PO-7781". Under the present lines the order is added and "PO-7781" is dropped. Under the new ones the same order is added and its CusWorkOrderNo becomes "PO-7781". Without that column, or with an empty cell, the value is null or an empty string, and no update runs. This does depend on whatever fills the DataTable keeping the sheet's headings as column names, which is probably so but needs a look.

The search gets the same treatment: the five-argument GetWorkOrder delegates to a six-argument one with null. The extra condition follows the form the date limits use, where a null parameter switches the comparison off. Given "7781", the parameter becomes "%7781%" and the order above is found; given null or spaces, the condition is true for every row and the result is the one the product, dates and states produce today.

Orders whose CusWorkOrderNo is NULL do not match once a number is given, which is right. Wildcard characters inside the number act as patterns, just as they do in ProductNo. When isDefault is set, the method returns every unfinished order before any filter is looked at, and I keep that for the new argument too, with the comment saying so.

I do not require customer numbers to be unique. One customer order may well be made as several work orders, so a search can return more than one row. Import still skips a row whose WorkOrderNo exists, and it does not write that row's customer number onto the existing order; filling in old orders is a different job.

Tests should pin down that the two-argument add stores a trimmed number, that the one-argument add leaves the column as the database sets it, and that import gives the same count with and without the extra column. For the list, a partial number should find its order, a blank one should return the same rows as the five-argument call, and isDefault should ignore it.

@@ -29,6 +29,15 @@
         /// <summary>Adds the order for wom.FormulaGUID and copies the recipe's lines, channels and parameters into it.</summary>
         public void AddWorkOrder(WorkOrderModel wom)
         {
+            AddWorkOrder(wom, null);
+        }
+
+        /// <summary>
+        /// As the one-argument form; CusWorkOrderNo, when given, is kept as the customer's own
+        /// number for the order. It need not be unique.
+        /// </summary>
+        public void AddWorkOrder(WorkOrderModel wom, string CusWorkOrderNo)
+        {
             var db = new DB();
             db.ExecuteNonQuery("insert into t_MFG_WorkOrder(WorkOrderNo,ProductNo,FormulaGUID,FormDate,OrderBatchNum,TargetBatchNum,OrderWeight,FinishBatchNum,State,Sort)" +
                 " select @p0,FormulaCode,[GUID],getdate(),@p2,@p2,MaterialTotalWeight*@p2,0,1,(select isnull(max(Sort),0)+1 from t_MFG_WorkOrder) from t_MFG_Formula where [GUID]=@p1",
@@ -38,6 +47,9 @@
                 " join t_MFG_Formula t2 on t2.[GUID]=t1.MFormulaGUID left join t_BAS_Buckets t3 on t3.PartNo=t1.MaterialNo" +
                 " left join t_MFG_FormulaParameter t4 on t4.FormulaCode=t2.FormulaCode and t4.FormulaVersion=t2.FormulaVersion and t4.MaterialNo=t1.MaterialNo" +
                 " where t1.MFormulaGUID=@p1", wom.WorkOrderNo, wom.FormulaGUID);
+            // written only when given, so that other orders keep the column's default
+            if (!string.IsNullOrWhiteSpace(CusWorkOrderNo))
+                db.ExecuteNonQuery("update t_MFG_WorkOrder set CusWorkOrderNo=@p1 where WorkOrderNo=@p0", wom.WorkOrderNo, CusWorkOrderNo.Trim());
         }
 
         /// <summary>The next number of today: yyyyMMdd and a three-digit count.</summary>
@@ -54,12 +66,23 @@
         /// </summary>
         public DataTable GetWorkOrder(string ProductNo, DateTime? DateF, DateTime? dateT, List<string> ltState, bool isDefault)
         {
+            return GetWorkOrder(ProductNo, DateF, dateT, ltState, isDefault, null);
+        }
+
+        /// <summary>
+        /// As the five-argument form; CusWorkOrderNo, when given, limits the list to the orders whose
+        /// customer number contains it. Like the other filters it is not used with isDefault.
+        /// </summary>
+        public DataTable GetWorkOrder(string ProductNo, DateTime? DateF, DateTime? dateT, List<string> ltState, bool isDefault, string CusWorkOrderNo)
+        {
             if (isDefault)
                 return new DB().ExecuteDataTable("select " + OrderColumns + OrderFrom + " where t1.State<3 order by t1.Sort");
             var states = (ltState ?? new List<string>()).Select(s => Convert.ToInt32(s)).ToList();
+            string cusNo = string.IsNullOrWhiteSpace(CusWorkOrderNo) ? null : "%" + CusWorkOrderNo.Trim() + "%";
             string sql = "select " + OrderColumns + OrderFrom + " where t1.ProductNo like @p0 and (@p1 is null or t1.FormDate>=@p1) and (@p2 is null or t1.FormDate<=@p2)" +
+                " and (@p3 is null or t1.CusWorkOrderNo like @p3)" +
                 (states.Count > 0 ? " and t1.State in (" + string.Join(",", states) + ")" : "") + " order by t1.Sort";
-            return new DB().ExecuteDataTable(sql, "%" + ProductNo + "%", DateF, dateT);
+            return new DB().ExecuteDataTable(sql, "%" + ProductNo + "%", DateF, dateT, cusNo);
         }
 
         /// <summary>The unfinished orders with their recipe lines, for the controller.</summary>
@@ -211,7 +234,8 @@
 
         /// <summary>
         /// Adds the rows (WorkOrderNo, FormulaCode, TargetBatchNum) whose recipe exists and whose
-        /// number is new; answers how many were added.
+        /// number is new; answers how many were added. A further column named CusWorkOrderNo is
+        /// optional and gives the customer's own number; any other column is ignored.
         /// </summary>
         public int ImportWorkOrder(DataTable dt)
         {
@@ -223,7 +247,9 @@
                 object guid = db.ExecuteScalar("select max([GUID]) from t_MFG_Formula where FormulaCode=@p0", dr[1].ToString().Trim());
                 if (no == "" || guid == null || guid == DBNull.Value || !int.TryParse(dr[2].ToString(), out int batches) || batches <= 0
                     || Convert.ToInt32(db.ExecuteScalar("select count(id) from t_MFG_WorkOrder where WorkOrderNo=@p0", no)) > 0) continue;
-                AddWorkOrder(new WorkOrderModel { WorkOrderNo = no, FormulaGUID = guid.ToString(), TargetBatchNum = batches });
+                // found by name, as a fourth column may hold anything
+                string cusNo = dt.Columns.Contains("CusWorkOrderNo") ? dr["CusWorkOrderNo"].ToString() : null;
+                AddWorkOrder(new WorkOrderModel { WorkOrderNo = no, FormulaGUID = guid.ToString(), TargetBatchNum = batches }, cusNo);
                 n++;
             }
             return n;
